When one of the clip arrays holds fewer clips than the play methods expect, or a music index is out of range, the sound calls throw a bare IndexOutOfRangeException or NullReferenceException. Nothing says which array is short or which call asked for it. If music clip 0 is missing, the throw happens inside Awake and the remaining audio sources are never created. The sound calls are made from gameplay code, such as the buy flow, so a missing sound should be reported clearly by array name and skipped, not abort the caller. Unknown care types should also be flagged rather than silently mapped to the groom sound.

Several play methods in this class index a public clip array directly. ChangeMusic reads musicClips[Idx]. PlayClickSound and PlayBuySound read clickClips[0] and clickClips[1]. PlayEatSound reads eatClips[1] for "water" and eatClips[0] for everything else. PlayCareSound reads careClips[0] to careClips[6]. Applause and calf pick with Random.Range(0, Length). The only record of how many clips each array needs is in comments: "must have at least one clip", "the array needs two clips", "the array needs seven clips". Nothing checks those numbers at run time.

If an array is shorter than expected, the result is an IndexOutOfRangeException whose message names neither the array nor the sound. If the array is null, it is a NullReferenceException. The random picks fail on an empty array too: Random.Range(0, 0) returns 0, so applauseClip[0] on an empty array throws.

The worst case is in Awake. It calls ChangeMusic(0) halfway through, after ambient, calf, happy and barrel sources exist but before careFeedSource, clickSource, trophySource and the reward sources are created. An empty musicClips therefore aborts Awake at that point. Every later PlayClickSound, PlayEatSound or reward call then fails on a null source, far from the real cause.

The arrays are filled by the level setup code, for example Levels.Sounds("music", 4), Levels.Sounds("click", 2) and Levels.Sounds("care", 7). The counts can drift if a sound set changes. The buy flow calls PlayBuySound directly. A short clickClips would therefore throw into the purchase code for the sake of a sound effect, which is the wrong trade.

I want two things. First, a clear report, by array name and count, as early as possible. Second, a failed sound that does not take its caller down. For the first, Awake checks each indexed array against the minimum its play methods need, right after registering the instance and before any source is built. The check logs with Debug.LogError and does not stop Awake. The minimums come from the existing comments and indexing: musicClips at least 1, clickClips 2, eatClips 2, careClips 7, applauseClip 1, calfClips 1. A short clickClips of one clip then reports "HorseEventingSounds: clickClips holds 1 clip(s), expected at least 2 for PlayClickSound and PlayBuySound." before the game ever reaches a shop.

For the second, each indexing site first asks a small bounds helper whether the slot can be read. The helper logs the caller, the array name, the requested index and the actual length. The method then returns early and leaves its source untouched. The random picks use a sibling check that only requires a non-empty array.

I prefer a bool check followed by the original indexing over a helper that returns the clip or null. A null element in an array is a legitimate value today: the source gets a null clip and plays nothing. A null-returning helper would merge that case with "index out of range" and quietly change what happens when a slot is empty. With the bool check, the only behaviour that changes is the path that used to throw.

I also considered throwing a more descriptive exception instead of logging. The class already reports through Debug.Log and print, and the callers are gameplay code. A throw, however well worded, still aborts Awake or the caller's frame. That is exactly what breaks the rest of the audio setup today. Logging and skipping the sound is the right severity for a missing clip.

With four music clips, ChangeMusic(4) today throws IndexOutOfRangeException at musicSource.clip = musicClips[4], before anything is assigned. After the change it logs "HorseEventingSounds.ChangeMusic: clip 4 requested but musicClips holds 4 clip(s)." and returns. musicSource keeps its clip and loop flag, SoundsManager.Instance.musicClip is not overwritten, and the current track keeps playing. A negative index is caught by the same check.

With an empty musicClips, Awake now logs once from the validation and once from ChangeMusic(0). It then goes on to create careFeedSource, clickSource, the trophy source and the reward pool, so everything except music still works.

PlayCareSound has a second, quieter weakness. Any unrecognised care type, including a typo or a null string (a switch on null falls to default), plays the groom clip with looping on, and nothing tells anyone. I keep that fallback, since callers may rely on it. The default branch now logs a warning naming the unknown type and saying the groom clip is used instead. The comment above the switch is updated to match. For example, PlayCareSound("brush") still plays careClips[0] looped, but the log now shows why.

To make the bounds check possible, both the care and eat switches compute an index instead of assigning the clip directly. The clip is assigned after the check passes. The "happyness" case still clears isLoop, and every type maps to the same index as before. PlayEatSound's fallback to eatClips[0] for non-water types is intended, so it gets no warning.

For PlayCalfSound I keep the existing order: the 3-second throttle check runs, then lastCalfTime is updated, then the clip array is checked. If calfClips is empty, the error is therefore logged at most once every three seconds instead of on every call. PlayBadApplauseSound uses a single clip field and no indexing, so it needs no change. The reward methods index rewardSources, which this class builds itself with a fixed length of three, so they are left alone too.

The header comment gains a sentence explaining that short arrays are reported in Awake and that a sound whose clip cannot be found is skipped with an error. The comment in ChangeMusic notes that an out-of-range index leaves the current music playing.

A test should pin down four behaviours. The first is that ChangeMusic with the last valid index still plays and records the clip in SoundsManager.musicClip. The second is that one past the end logs and leaves musicSource.clip, musicSource.loop and SoundsManager.musicClip unchanged, with no exception. The third is that Awake with an empty musicClips still creates clickSource and the reward sources. The fourth is that PlayBuySound with a one-clip clickClips logs and does not throw. A care test should check that every known care type still selects the same careClips index and loop flag, and that an unknown type warns and plays careClips[0] looped.

@@ -5,7 +5,9 @@
  * one. Applause, calf and bad crowd share one source. Eat and care share one, click and buy share
  * one, ambient and rain share one, and music and the jingle share one. Reward one-shots rotate
  * over three sources so up to three can overlap, and the prize loop has its own source. Instance
- * stays null until Awake runs.
+ * stays null until Awake runs. Awake reports, by name, any clip array shorter than its play
+ * methods need, and a play call whose clip index cannot be read logs an error and is skipped,
+ * leaving its source as it was instead of throwing.
  */
 using UnityEngine;
 
@@ -81,6 +83,15 @@
 		Asserts.Assert(null == instance);
 		instance = this;
 		
+		// Reports every clip array that is shorter than the play methods need, before any source
+		// is built, so a bad sound set shows up once at startup and not as a stray exception.
+		CheckClipArray(musicClips, 1, "musicClips", "Awake and ChangeMusic");
+		CheckClipArray(clickClips, 2, "clickClips", "PlayClickSound and PlayBuySound");
+		CheckClipArray(eatClips, 2, "eatClips", "PlayEatSound");
+		CheckClipArray(careClips, 7, "careClips", "PlayCareSound");
+		CheckClipArray(applauseClip, 1, "applauseClip", "PlayApplauseSound");
+		CheckClipArray(calfClips, 1, "calfClips", "PlayCalfSound");
+		
 		applauseSource = gameObject.AddComponent<AudioSource>();
 		applauseSource.loop = false;
 		applauseSource.playOnAwake = false;
@@ -143,6 +154,48 @@
 		rewardLoopSource.loop = true;
 		rewardLoopSource.playOnAwake = false;
 		
+	}
+	
+	/// <summary>
+	/// Logs which clip array is missing or too short and returns false when clips[index] cannot be
+	/// read, so the caller can skip the sound instead of throwing.
+	/// </summary>
+	protected bool HasClip(AudioClip[] clips, int index, string arrayName, string caller)
+	{
+		if (null == clips)
+		{
+			Debug.LogError("HorseEventingSounds." + caller + ": " + arrayName + " is not assigned, cannot read clip " + index + ".");
+			return false;
+		}
+		if (index < 0 || index >= clips.Length)
+		{
+			Debug.LogError("HorseEventingSounds." + caller + ": clip " + index + " requested but " + arrayName + " holds " + clips.Length + " clip(s).");
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Same check for the random picks, which need at least one clip to choose from.
+	/// </summary>
+	protected bool HasAnyClip(AudioClip[] clips, string arrayName, string caller)
+	{
+		if (null == clips || 0 == clips.Length)
+		{
+			Debug.LogError("HorseEventingSounds." + caller + ": " + arrayName + " has no clips to pick from.");
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Called from Awake to report any clip array shorter than the play methods that use it need.
+	/// </summary>
+	protected void CheckClipArray(AudioClip[] clips, int minLength, string arrayName, string usage)
+	{
+		int length = (null == clips) ? 0 : clips.Length;
+		if (length < minLength)
+			Debug.LogError("HorseEventingSounds: " + arrayName + " holds " + length + " clip(s), expected at least " + minLength + " for " + usage + ".");
 	}
 	
 	public void StartRewardPrize()
@@ -224,7 +277,10 @@
 	
 	public void ChangeMusic(int Idx)
 	{
-		// Also records the clip in SoundsManager.musicClip.
+		// Also records the clip in SoundsManager.musicClip. An index outside musicClips is
+		// reported and the music that is playing keeps going.
+		if (!HasClip(musicClips, Idx, "musicClips", "ChangeMusic"))
+			return;
 		musicSource.clip = musicClips[Idx];
 		musicSource.loop = true;
 		SoundsManager.Instance.musicClip = musicClips[Idx];
@@ -280,6 +336,8 @@
 	{
 
 		// Click uses clickClips[0] and buy uses clickClips[1], so the array needs two clips.
+		if (!HasClip(clickClips, 0, "clickClips", "PlayClickSound"))
+			return;
 		clickSource.clip = clickClips[0];
 		
 		SoundsManager.Instance.PlaySource(clickSource);
@@ -287,6 +345,8 @@
 	
 	public void PlayBuySound()
 	{
+		if (!HasClip(clickClips, 1, "clickClips", "PlayBuySound"))
+			return;
 		clickSource.clip = clickClips[1];
 		
 		SoundsManager.Instance.PlaySource(clickSource);
@@ -296,15 +356,19 @@
 	{		
 		Debug.Log("EAT SOUND" + eatType);
 		// "water" plays eatClips[1]; every other type plays eatClips[0].
+		int eatIndex;
 		switch(eatType)
 		{
 			case ("water"):
-				careFeedSource.clip = eatClips[1];
+				eatIndex = 1;
 				break;
 			default:
-				careFeedSource.clip = eatClips[0];
-				break;
-		}
+				eatIndex = 0;
+				break;
+		}
+		if (!HasClip(eatClips, eatIndex, "eatClips", "PlayEatSound"))
+			return;
+		careFeedSource.clip = eatClips[eatIndex];
 		// Looping is turned off because care sounds on this shared source may have left it on.
 		careFeedSource.loop = false;
 		
@@ -313,39 +377,44 @@
 
 	public void PlayCareSound(string careType)
 	{
-		// Care sounds loop until StopCareSound, except "happyness". Unknown types fall back to the
-		// groom clip, and the array needs seven clips.
+		// Care sounds loop until StopCareSound, except "happyness". Unknown types log a warning
+		// and fall back to the groom clip, and the array needs seven clips.
 		bool isLoop = true;
+		int careIndex;
 		print("CARETYPE"+careType);
 		switch(careType)
 		{
 			case ("groom"):
-				careFeedSource.clip = careClips[0];
+				careIndex = 0;
 				break;
 			case ("clamp"):
-				careFeedSource.clip = careClips[1];
+				careIndex = 1;
 				break;
 			case ("shower"):
-				careFeedSource.clip = careClips[2];
+				careIndex = 2;
 				break;
 			case ("shower2"):
-				careFeedSource.clip = careClips[3];
+				careIndex = 3;
 				break;	
 			case ("broom"):
-				careFeedSource.clip = careClips[4];
+				careIndex = 4;
 				break;
 			case ("toothbrush"):
-				careFeedSource.clip = careClips[5];
+				careIndex = 5;
 				break;
 			case ("happyness"):
-				careFeedSource.clip = careClips[6];
+				careIndex = 6;
 				isLoop = false;
 				break;
 
 			default:
-				careFeedSource.clip = careClips[0];
-				break;
-		}
+				Debug.LogWarning("HorseEventingSounds.PlayCareSound: unknown care type \"" + careType + "\", playing the groom clip instead.");
+				careIndex = 0;
+				break;
+		}
+		if (!HasClip(careClips, careIndex, "careClips", "PlayCareSound"))
+			return;
+		careFeedSource.clip = careClips[careIndex];
 		careFeedSource.loop = isLoop;
 		SoundsManager.Instance.PlaySource(careFeedSource);
 	}
@@ -359,6 +428,8 @@
 	{
 		// The integer Random.Range excludes its upper bound, so any index from 0 to Length - 1 can
 		// come up.
+		if (!HasAnyClip(applauseClip, "applauseClip", "PlayApplauseSound"))
+			return;
 		applauseSource.clip = applauseClip[Random.Range(0, applauseClip.Length)];
 		
 		SoundsManager.Instance.PlaySource(applauseSource);
@@ -371,6 +442,9 @@
 			return;
 		
 		lastCalfTime = TimeManager.Instance.MasterSource.TotalTime;
+		// The throttle time is already updated, so an empty calfClips logs at most every 3 seconds.
+		if (!HasAnyClip(calfClips, "calfClips", "PlayCalfSound"))
+			return;
 		applauseSource.clip = calfClips[Random.Range(0, calfClips.Length)];
 		
 		SoundsManager.Instance.PlaySource(applauseSource);
